Our enemies expose a Loop switch and an idle animation name in the inspector, but neither does anything. Patrols always jump to a random waypoint, and the enemy never stands still at a waypoint. Level designers cannot lay out a guard round that repeats in a fixed order or have an animal stop and look around. When Loop is ticked, the patrol should follow the waypoints in array order and wrap around to the first. Designers should also be able to set an optional pause, with some random variation, at each reached waypoint, during which the idle clip plays. With no pause set and Loop off, behaviour must stay exactly as it is today.

Right now Walk measures the distance to WayPoints[NextWP]. While that distance is at least DistanzaWP, it turns towards the waypoint, sets the NavMeshAgent destination and walk speed, and plays the walk clip. Once the waypoint is inside DistanzaWP it draws a fresh random index and redraws until it differs from the current one, unless there is only one waypoint. Start also picks a random index. The public field Loop, commented as a cycle to repeat in loop, is never read anywhere in these methods. The same goes for NomeAnimazioneIdle, which callers such as the bear setup fill with "Idle". A designer who ticks Loop gets nothing, and the idle clip is dead weight.

The patrol should have two modes, chosen by Loop. With Loop off, the waypoints are drawn at random exactly as today. With Loop on, they are visited in array order, and after the last one the patrol returns to index zero. On top of that comes an optional stop at every reached waypoint. During the stop the agent holds still and the idle clip plays. This is one feature, making the patrol configurable, and it touches the fields, Start, Walk, and the two other behaviours that have to interrupt a stop.

For the index choice I pull the decision into one helper that Walk calls when a waypoint is reached. When Loop is set it returns (NextWP + 1) % WayPoints.Length. Otherwise it runs the existing random redraw loop unchanged, including the length guard that keeps a single-waypoint array from spinning forever. With one waypoint the ordered branch gives (0 + 1) % 1 = 0, so it cannot misbehave either. Keeping the random branch byte-for-byte the same matters because existing tests reset NextWP and check where it lands. I do not want the random sequence consumed any differently when Loop is off.

Start needs a decision for Loop mode too. A random start index makes little sense for an ordered round, because the enemy would cross the map to some arbitrary point before settling into the cycle. So with Loop set I start at the nearest waypoint by straight-line distance and follow the array order from there. With Loop off, Start keeps its Random.Range(0, WayPoints.Length) line and its comment about the exclusive upper bound. Start also clears the pause timer. Callers set WayPoints and the other fields right after AddComponent, before Start runs, so reading Loop there is safe.

For the stop I add two public floats: a base pause in seconds and a random extra on top of it. Both default to 0. I also add a private countdown of the remaining pause. I considered a timestamp compared against Time.time instead. However, the stop should only tick down while the enemy is actually patrolling, and a countdown decremented by Time.deltaTime inside Walk gives that for free. If Walk is not called because the enemy is chasing, the countdown simply does not advance.

Walk gains an early branch. While the countdown is above zero, it subtracts Time.deltaTime, calls a small idle routine, and returns without steering. When a waypoint is reached, the else branch now picks the next index through the helper, then sets the countdown from the pause duration. If that duration is positive, it immediately calls the idle routine, so the agent stops on the very frame it arrives. Without that call the agent would still carry the old walk speed and destination for a frame and slide on. The next waypoint is chosen when the pause begins, not when it ends, so NextWP changes on the arrival frame just as today.

The idle routine sets the agent speed to 0, which is the same trick Attack already uses to hold the agent in place. It then plays NomeAnimazioneIdle with PlayMode.StopAll. Not every animal necessarily has an idle clip, and the field may be empty. So I check string.IsNullOrEmpty and the Animation indexer for a matching state before playing. If there is no clip, I stop the running animation instead, so the enemy does not walk on the spot. The string keyword alias needs no extra using directive.

The pause duration helper returns 0 straight away when both the base pause and the variation are zero or negative. In that case it never calls Random. This keeps the default configuration from pulling an extra random number between waypoint draws, which would shift every later random waypoint. Otherwise it adds Random.Range(0f, variation) when the variation is positive and clamps the sum at zero with Mathf.Max, so a negative base cannot produce a negative stop.

Run and Attack must clear the countdown. Suppose an enemy is hit or the target comes within DistanzaCriticaRun while it is idling. Update sends it to Run, and without a reset the stale countdown would still be waiting when Update later falls back to Walk. The enemy would then stand around after losing its target. Clearing it at the start of both methods means a patrol resumes straight towards NextWP after any chase or attack. SetDamage needs nothing, since besides subtracting health and playing sounds it only raises CollisionFlag, and the next Update routes to Run or Attack, both of which do the reset.

A concrete case: three waypoints, NextWP 2, enemy arrives within DistanzaWP. Today the redraw picks 0 or 1 at random. With Loop on, the new helper returns (2 + 1) % 3 = 0. With Loop off it still picks 0 or 1 at random. Now take a pause of 2 and a variation of 0 at 60 fps. The countdown starts at 2, the enemy stands still with the idle clip for about 120 frames, and then Walk finds the distance to waypoint 0 above DistanzaWP and resumes walking at VelocitaWalk.

Now the defaults, pause 0 and variation 0. On arrival the helper draws the same random index as today, and the duration helper returns 0 without touching Random. No idle call happens. On the next frame the countdown is not above zero, so Walk proceeds to steer towards the new index. That matches today's sequence of one frame with no movement issued, then walking on. Existing scenes and the current tests therefore see no difference in NextWP values, speeds or clips.

Edge cases: two waypoints closer together than DistanzaWP make the enemy arrive, pause, and arrive again at once. That is consistent and harmless. A single-waypoint patrol with a pause idles repeatedly at that waypoint, which reads better than the walk clip looping while standing. An empty WayPoints array still breaks Walk as before, and the Start comment keeps stating that at least one entry is required. The nearest-waypoint search in Start relies on the same precondition.

Several comments go stale and need mending. The file header says the enemy wanders between random waypoints, so it should describe the random or ordered patrol and the optional stop. The Loop comment should say what the flag now means. The Walk comment says that on the arrival frame no movement is issued and only a new index is drawn, which stays true except that a positive pause now stops the agent. The comment above the old redraw loop moves into the helper together with the loop. The new comments stay in the file's mixed style: Italian on the inspector fields, English explanations on the logic.

A test should pin down several things. With Loop on and NextWP set to the last index, reaching the waypoint yields 0, and from 0 it yields 1. With both pause fields at 0, the random branch gives the same NextWP as today for a seeded Random. With a positive pause, the agent speed is 0 while the countdown runs and returns to VelocitaWalk after it expires. Finally, Run or Attack during a pause clears it, so the enemy walks immediately after the chase ends.

@@ -1,8 +1,10 @@
 /*
  * Drives a patrolling enemy that picks one of three behaviours by its distance to a target:
- * wandering between random waypoints, chasing, or attacking. Each frame, Update measures the
- * distance and calls Walk, Run or Attack, and all three steer through the NavMeshAgent and play an
- * Animation clip. CollisionFlag is the state they share: SetDamage raises it so that a hit enemy
+ * patrolling its waypoints, chasing, or attacking. The patrol draws waypoints at random, or follows
+ * them in array order when Loop is set, and can stop for a while at every reached waypoint with the
+ * idle clip. Each frame, Update measures the distance and calls Walk, Run or Attack, and all three
+ * steer through the NavMeshAgent and play an Animation clip. CollisionFlag is the state they
+ * share: SetDamage raises it so that a hit enemy
  * chases from any range, and reaching attack range clears it. SetDamage also subtracts health and
  * replaces the object with a ragdoll once health reaches zero.
  */
@@ -15,11 +17,18 @@
 	public Transform[] WayPoints;
 	public int NextWP;
 	
-	// Cicle da ripetere in loop
+	// Se vero i WP vengono percorsi in ordine e dopo l'ultimo si riparte dal primo;
+	// se falso il prossimo WP viene scelto a caso
 	public bool Loop;
 	
 	// Settare il giro
 	public int DistanzaWP = 1;
+	
+	// Secondi di sosta ad ogni WP raggiunto (0 = nessuna sosta)
+	public float PausaWP = 0;
+	
+	// Secondi casuali aggiunti alla sosta, da 0 a questo valore
+	public float VariazionePausaWP = 0;
 	
 	// Velocita Walk
 	public int VelocitaWalk = 10;
@@ -63,13 +72,22 @@
 
 	public bool Dead;
 
+	// Secondi di sosta che restano al WP raggiunto
+	private float PausaRimanente;
+
 	public GameObject GameManager;
 
 	void Start () {
 	
-		// Random.Range with ints excludes the upper bound, so the index is always a valid slot;
 		// WayPoints must hold at least one entry for Walk to index it.
-		NextWP = Random.Range(0, WayPoints.Length);
+		if (Loop) {
+			// An ordered patrol starts from the nearest waypoint and follows the array from there.
+			NextWP = WPPiuVicino ();
+		} else {
+			// Random.Range with ints excludes the upper bound, so the index is always a valid slot.
+			NextWP = Random.Range(0, WayPoints.Length);
+		}
+		PausaRimanente = 0;
 	}
 	
 
@@ -96,10 +114,18 @@
 	}
 
 	void Walk(){
+		// During a stop at a reached waypoint the enemy stays in place with the idle clip; the
+		// next waypoint was already chosen when the stop began.
+		if (PausaRimanente > 0) {
+			PausaRimanente -= Time.deltaTime;
+			Idle ();
+			return;
+		}
+
 		float d = Vector3.Distance (WayPoints [NextWP].position, transform.position);
 
 		// A waypoint counts as reached within DistanzaWP, and on that frame no movement is issued;
-		// only a new index is drawn.
+		// only the next index is chosen, and the agent is stopped if a pause begins.
 		if (d >= DistanzaWP) {
 			Quaternion FindNext = Quaternion.LookRotation (WayPoints [NextWP].position - transform.position, Vector3.up);
 
@@ -111,15 +137,65 @@
 			GetComponent<Animation> ().Play (NomeAnimazioneWalk, PlayMode.StopAll);
 			
 		} else {
-			int newWP = Random.Range(0, WayPoints.Length);
-			// Redraws until the index differs from the current one; the length check keeps a
-			// single-waypoint array from looping forever.
-			while(newWP == NextWP && WayPoints.Length > 1){newWP = Random.Range(0, WayPoints.Length);}
-			NextWP = newWP;
+			NextWP = ScegliProssimoWP ();
+			PausaRimanente = DurataPausa ();
+			if (PausaRimanente > 0) {
+				Idle ();
+			}
+		}
+	}
+
+	int ScegliProssimoWP(){
+		if (Loop) {
+			// The index after the last one wraps to zero, so the patrol repeats the same round.
+			return (NextWP + 1) % WayPoints.Length;
+		}
+
+		int newWP = Random.Range(0, WayPoints.Length);
+		// Redraws until the index differs from the current one; the length check keeps a
+		// single-waypoint array from looping forever.
+		while(newWP == NextWP && WayPoints.Length > 1){newWP = Random.Range(0, WayPoints.Length);}
+		return newWP;
+	}
+
+	int WPPiuVicino(){
+		int migliore = 0;
+		float distanzaMigliore = float.MaxValue;
+		for (int i = 0; i < WayPoints.Length; i++) {
+			float d = Vector3.Distance (WayPoints [i].position, transform.position);
+			if (d < distanzaMigliore) {
+				distanzaMigliore = d;
+				migliore = i;
+			}
+		}
+		return migliore;
+	}
+
+	float DurataPausa(){
+		// Without a pause no random number is drawn, so the waypoint sequence is left untouched.
+		if (PausaWP <= 0 && VariazionePausaWP <= 0) {
+			return 0;
+		}
+		float extra = VariazionePausaWP > 0 ? Random.Range (0f, VariazionePausaWP) : 0;
+		return Mathf.Max (0, PausaWP + extra);
+	}
+
+	void Idle(){
+		// Speed zero holds the agent at the waypoint, as in Attack.
+		GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 0;
+
+		Animation anim = GetComponent<Animation> ();
+		if (!string.IsNullOrEmpty (NomeAnimazioneIdle) && anim [NomeAnimazioneIdle] != null) {
+			anim.Play (NomeAnimazioneIdle, PlayMode.StopAll);
+		} else {
+			// Without an idle clip the walk clip is stopped so the enemy does not walk on the spot.
+			anim.Stop ();
 		}
 	}
 	
 	void Run(Quaternion FindObiettivo){
+			// A chase cancels any stop, so the patrol resumes at once when the chase ends.
+			PausaRimanente = 0;
 			transform.rotation = Quaternion.Slerp (transform.rotation, FindObiettivo, Time.deltaTime * VelocitaGiro);
 			GetComponent<UnityEngine.AI.NavMeshAgent>().destination = Obiettivo.position;
 			GetComponent<UnityEngine.AI.NavMeshAgent>().speed = VelocitaRun;
@@ -128,6 +204,8 @@
 	}
 
 	void Attack(Quaternion FindObiettivo){
+		// An attack cancels any stop, as a chase does.
+		PausaRimanente = 0;
 		transform.rotation = Quaternion.Slerp (transform.rotation, FindObiettivo, Time.deltaTime * VelocitaGiro);
 		// Speed zero holds the agent in place while the enemy still turns to face the target.
 		GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 0;
